The story and tutorial tests only look closely at the first entry of each flow. The second tutorial is checked only for its opening page; the rest is clicked through blindly until it closes. The dialog test never confirms that the first sentence finishes typing on its own. The story test checks the one-second next-button delay only for the first sentence. A broken page, a typing loop that stalls, or a delay that does not restart would all pass today. Every page and sentence these flows show should be checked, not just the first.

The first tutorial test already shows the pattern I want. It starts the game with the tutorial open and calls TutorialManager NextTutorial for indices 1 up to TUTORIAL_1.Length minus one. After each call it checks that Show() contains "TutorialText: " plus that page. The second tutorial gets much less. After StartFirstConnect 1 the test checks TUTORIAL_2[0], then loops while GameController.Instance.isTutorial, calling NextTutorial without looking at what appears. A wrong or skipped page in the second tutorial goes unnoticed as long as the panel eventually closes.

The fix that fits this file is to check the second tutorial the same way as the first. I could copy the for loop a second time, but the two loops would differ only in the array. So I will add a small private helper to the class that takes the page array, clicks through pages 1 onward and checks each text. The first loop and the new second walk both use it. While the helper pages, it also asserts that the TutorialPanel animator's "Tutorial" bool is still true. The test already asserts that bool is false after closing, so checking true while open pins the other half of the same behaviour.

I keep the while loop on isTutorial after the helper. If the helper has walked every page, the loop runs exactly once, which is the closing click. The first tutorial closes the same way: one NextTutorial after the last page. If TUTORIAL_2 turns out to have a single page, the helper does nothing and the loop still closes it. So the close path stays as safe as it is now. After paging, the "Stage" trigger must still be absent from loadStageAnimation.triggers, because the trigger should only fire once the tutorial closes. I assert that before closing. After the existing "wait 0.1" I also assert that the panel's bool is false, matching what the first tutorial checks.

Take TUTORIAL_2 with three pages as an example. Today the test checks only page 0 and then makes three blind clicks. With the helper it checks pages 1 and 2 with the panel open, and the while loop makes the one closing click. If StartStage during the tutorial probably moved the page or closed the panel early, the helper's text or bool check now fails on that page.

The dialog test checks after 0.1 s that "DialogText: Bone" is present and "Bones are light." is not. It then presses ContinueButton straight away. Nothing shows that typing ever finishes the first sentence. A coroutine that stalls after a few letters would pass. I add a WaitFor that polls Show() for "DialogText: Bones are light." with a 2-second limit. The comment about only the start being typed after 0.1 s stays true, because that check still comes first. After ContinueButton and the one-second wait, I also assert that the DialogPanel "IsOpen" bool is still true. That confirms the second sentence did not close the panel; only the later DisplayNextSentence should.

The story test reads goNextButton from DialogManager.Instance. It checks the button is hidden at 0.9 s, shown at 1.1 s, and hidden again right after DisplayNextSentence. The name says "each sentence" and the comment says the button appears about a second after a sentence starts. Only the first sentence proves that. I repeat the 0.9 and 0.2 waits after DisplayNextSentence. That shows the delay restarts for the second sentence, rather than the button staying hidden or popping up at once. The test already expects the button to hide when the next sentence is shown, so a second sentence follows in a normal build.

Concretely, today after DisplayNextSentence the test ends with next.activeSelf false. With the new checks it must still be false after 0.9 s more and true after another 0.2 s. If the timer were not reset, the button might show immediately and the 0.9-second check fails. If the timer only runs once per scene, the 1.1-second check fails.

I leave the altered-build test alone. It deals with the genuine-build check, and nothing here needs it. No check is dropped or loosened: the original assertions all remain, and the helper asserts the same TUTORIAL_1 texts the old loop did. The helper is private to the test class, so nothing else depends on it.

@@ -8,16 +8,25 @@
 
 public class StoryTests : GameTest
 {
+    // Clicks NextTutorial through pages[1..] and checks each page's text while the panel stays
+    // open; page 0 is shown by whatever opened the tutorial, and the closing click is left to
+    // the caller.
+    private void PageThroughTutorial(string[] pages)
+    {
+        for (int i = 1; i < pages.Length; i++)
+        {
+            Run("call TutorialManager NextTutorial");
+            Assert.Contains("TutorialText: " + pages[i], Show());
+            Assert.True(AnimatorOf("TutorialPanel").GetBool("Tutorial"));
+        }
+    }
+
     [Fact]
     public void TutorialPagesShowLineByLineAndHoldTheStage()
     {
         StartGame(closeTutorial: false);
-        // Page 0 is shown on start, so the loop begins at 1.
-        for (int i = 1; i < TextManager.TUTORIAL_1.Length; i++)
-        {
-            Run("call TutorialManager NextTutorial");
-            Assert.Contains("TutorialText: " + TextManager.TUTORIAL_1[i], Show());
-        }
+        // Page 0 is shown on start, so paging begins at 1.
+        PageThroughTutorial(TextManager.TUTORIAL_1);
         // No monster spawns while the tutorial is open, even after 5 seconds; closing the last
         // page sets tutorialIndex to 1 and a monster comes within a second.
         Run("wait 5");
@@ -37,9 +46,14 @@
         // the tutorial closes, and tutorialIndex becomes 2.
         Run("call GameController StartStage", "wait 1");
         Assert.DoesNotContain("Stage", GameController.Instance.loadStageAnimation.triggers);
+        // The rest of the second tutorial pages line by line as well, and the trigger still
+        // waits until the panel is closed.
+        PageThroughTutorial(TextManager.TUTORIAL_2);
+        Assert.DoesNotContain("Stage", GameController.Instance.loadStageAnimation.triggers);
         while (GameController.Instance.isTutorial)
             Run("call TutorialManager NextTutorial");
         Run("wait 0.1");
+        Assert.False(AnimatorOf("TutorialPanel").GetBool("Tutorial"));
         Assert.Contains("Stage", GameController.Instance.loadStageAnimation.triggers);
         Assert.Equal(2, Info.tutorialIndex);
     }
@@ -55,8 +69,11 @@
         Assert.Contains("DialogText: Bone", Show());
         Assert.DoesNotContain("Bones are light.", Show());
         Assert.True(AnimatorOf("DialogPanel").GetBool("IsOpen"));
+        // Left alone, the typing finishes the whole first sentence.
+        WaitFor(() => Show().Contains("DialogText: Bones are light."), 2);
         Run("call TutorialManager ContinueButton", "wait 1");
         Assert.Contains("DialogText: Let's go on.", Show());
+        Assert.True(AnimatorOf("DialogPanel").GetBool("IsOpen"));
         // After the last sentence, DisplayNextSentence closes the panel and sets isStopTutorial.
         Run("call DialogManager DisplayNextSentence");
         Assert.False(AnimatorOf("DialogPanel").GetBool("IsOpen"));
@@ -76,6 +93,12 @@
         Assert.True(next.activeSelf);
         Run("call DialogManager DisplayNextSentence");
         Assert.False(next.activeSelf);
+        // The delay restarts for the second sentence: still hidden just before a second, shown
+        // just after.
+        Run("wait 0.9");
+        Assert.False(next.activeSelf);
+        Run("wait 0.2");
+        Assert.True(next.activeSelf);
     }
 
     [Fact]
